The data access contract lumps two unrelated jobs into one interface: persisting settings (fetch times, suppressed genres, datasource settings and configs, filters) and managing listening history. Anything that only needs one side, such as the filter or history logic, must still depend on the whole thing, and every fake or alternative store has to supply both halves. The settings side and the history side should be usable as separate contracts. Existing implementations and every current caller of the combined contract must keep working unchanged.

Today IDataAccessManager is one flat interface with 23 members. The header comment already describes two separate concerns: settings with Load and Save pairs, and history items that can be counted, added, looked up, removed, cleaned up and cleared. The file itself marks the boundary with a HISTORY banner. Callers follow the same split. The filter manager only loads and saves filters, the datasource config factory only loads and saves configs, and the history manager only touches history members. Even so, each of them is typed against the whole interface. A stand-in store for filter tests has to supply thirteen history methods it never uses, and a history-only store cannot exist at all.

My plan is to split the members into two interfaces in this same namespace. ISettingsDataAccess gets the ten settings members: three loads, three saves, the config pair and the filter pair. ITrackHistoryDataAccess gets the thirteen history members, both AddTracksToHistory overloads among them. IDataAccessManager stays, now empty in body and declared as inheriting both. Member lookup on an interface includes its base interfaces. So a call such as _oDataAccessManager.GetTrackHistoryCount() or _dataAccessManager.SaveFilters(this._filters) on a variable typed IDataAccessManager resolves exactly as before. The two AddTracksToHistory overloads stay together in one base interface, so overload resolution between the long and bool versions does not change.

I considered a different route: keep IDataAccessManager as it is, add the two narrower interfaces beside it, and have implementers opt in. That would duplicate every signature and let the copies drift apart. Inheritance keeps one declaration per member. A class declared as implementing IDataAccessManager with ordinary public methods automatically satisfies both base interfaces. One risk remains. An implementation that uses explicit interface implementation qualified with IDataAccessManager would no longer compile, because the member now belongs to a base interface. I still have to check that the concrete store probably uses implicit public methods. Mocking frameworks that set up members through the combined interface handle inherited members fine.

Nothing about signatures, return types or stored formats changes. Persisted data is untouched. The existing summaries move with their members. The shared-shape note stays on LoadSupressedGenres, the return-type note stays on the AddTracksToHistory pair, and the id note stays on GetTrackHistoryId. The header comment currently calls the file a single contract, so it has to describe the split and say that IDataAccessManager combines both halves. The HISTORY banner becomes the boundary between the two interfaces, so I replace it with a summary on the history interface. The settings interface gets its own summary, and the combined interface gets one explaining that it is kept for existing callers and implementations.

As an example, take a test double for FilterManager today. It must implement IDataAccessManager, meaning all 23 members, even though only LoadFilters and SaveFilters are ever hit. After the split, FilterManager's constructor still takes IDataAccessManager, so nothing changes for it yet. But new code can accept ISettingsDataAccess and a fake then needs only the ten settings members. A history-only consumer typed against ITrackHistoryDataAccess needs the thirteen history members and none of the settings. Narrowing the existing constructors in those other classes is separate follow-up work and stays outside this file.

A test should pin down that the concrete data access class can be assigned to each of IDataAccessManager, ISettingsDataAccess and ITrackHistoryDataAccess. It should also check that calls through the combined type still reach the same implementation. For example, AddTracksToHistory with a List<TrackHistoryItem> still yields a long, and with a List<DLL_Track> still yields a bool.

@@ -1,8 +1,9 @@
 /*
- * Persistence contract for settings and listening history: last fetch times, suppressed genres,
- * datasource settings, per-name datasource configs and track filters each have a Load and Save
- * pair, and history items can be counted, added, looked up, removed, cleaned up by date and
- * cleared.
+ * Persistence contracts for settings and listening history, split into two parts.
+ * ISettingsDataAccess covers settings: last fetch times, suppressed genres, datasource settings,
+ * per-name datasource configs and track filters each have a Load and Save pair.
+ * ITrackHistoryDataAccess covers history: items can be counted, added, looked up, removed,
+ * cleaned up by date and cleared. IDataAccessManager combines both for existing consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,20 @@
 
 namespace Core.DataAccess
 {
-    public interface IDataAccessManager
+    /// <summary>
+    /// The full persistence contract, combining settings and listening history. Existing
+    /// implementations and callers keep working against this type; consumers that need only one
+    /// side can depend on ISettingsDataAccess or ITrackHistoryDataAccess instead.
+    /// </summary>
+    public interface IDataAccessManager : ISettingsDataAccess, ITrackHistoryDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Settings persistence: last fetch times, suppressed genres, datasource settings,
+    /// per-name datasource configs and track filters, each as a Load and Save pair.
+    /// </summary>
+    public interface ISettingsDataAccess
     {
         SerializableDictionary<string, DateTime> LoadLastFetchTimes();
         /// <summary>
@@ -31,9 +45,14 @@
         List<TrackFilter> LoadFilters();
         void SaveFilters(List<TrackFilter> oFiltersToSave);
         
-        ///////////
-        // HISTORY
-        ///////////
+    }
+
+    /// <summary>
+    /// Listening history persistence: items can be counted, added, looked up, removed,
+    /// cleaned up by date and cleared.
+    /// </summary>
+    public interface ITrackHistoryDataAccess
+    {
         int GetTrackHistoryCount();
         TrackHistoryItem GetOldestHistoryTrack();
         TrackHistoryItem GetMostRecentHistoryTrack();
